The player list row can only show a player's top two synergies, even when the deck has a third active synergy worth seeing at a glance. Rows should be able to show a third synergy icon, with the same rules as the first two: one TEACHER school entry is skipped per slot, the icon is hidden when no entry remains or its colorIndex is -1, and the team sprite is preferred over the school sprite. Rows that are not set up with a third icon must keep working exactly as they do now.

Right now `SetInfo` fills two synergy icons with two nearly identical blocks. Each block picks an index, skips one entry if its school is `School.TEACHER`, enables the icon when an entry exists and its `colorIndex` is not -1, and chooses `iconLibrary.GetTeam` when `team` is not `Team.NONE`, otherwise `iconLibrary.GetSchool`. The second block starts at the first index plus one and repeats the same skip. This works, but it only reaches the top two entries. The only way to show a third synergy today would be a third copy of that block.

The feature is an optional third icon. I don't want a third copy of the logic. Instead I'll pull the two repeated ideas into small private helpers. The first returns the given index, or the next one when the entry there is a TEACHER school. The second applies the enable and sprite rules to a given `Image`. `SetInfo` then becomes a short chain: skip from 0, show; skip from index + 1, show; and, if present, skip from index + 1 and show again. The helper must keep the current skip expression exactly, including the case where `synergies.Count` is not greater than the index and the result is index + 1. That keeps every out-of-range case hidden the same way as today.

I considered a general loop over an array of icons. That would mean changing how the existing public fields are wired, and rows are built both from a prefab and in code that only sets `iconLibrary` and `panelUI` and adds a button. A new public `Image` field next to `nextMostSynergyIcon` is the least intrusive choice. When it is left unassigned, the third slot is simply skipped, so existing rows still show exactly two icons. The null check is part of the feature itself, not a general guard. It is what makes the third icon opt-in.

Edge cases follow directly from the preserved expression. An empty list gives index 1 for the first icon, so it is disabled and its sprite untouched, same as now. Each later slot lands past the end and stays disabled. Only one TEACHER entry is skipped per slot, as today. A list like [TEACHER, TEACHER, A] still lands the first icon on the second TEACHER entry, and I'm not changing that rule here. When an entry exists but has `colorIndex` -1, the sprite is still assigned while the icon is disabled, matching the current behaviour.

Here are two examples. For [TEACHER, A, B, C], the current code shows A and B. With the change, the first slot skips to index 1 (A), the second starts at 2 (B), and a row with a third icon starts at 3 and shows C. For [A, TEACHER, B, C], the current code shows A, then skips the TEACHER at 1 and shows B. The new code does the same for the first two, and the third slot starts at 3 and shows C. For [A] alone, the first icon shows A. The second slot starts at 1, finds nothing, moves to 2, and stays disabled. The third slot starts at 3 and is also disabled.

The existing comments describe the two-block structure and the [TEACHER, A, B] example, so I'll rewrite them into one comment over the chain, with the three-icon example. The file header says nothing about icons, but it summarises what a row shows, so I'll mention the synergy icons there too. `Clicked`, the colours, the win-streak fire and the text fields are untouched.

A test should check a few things. With the third icon unassigned, the first two icons get exactly the same enabled state and sprites as before, across empty, single, leading-TEACHER and middle-TEACHER lists. With it assigned, [TEACHER, A, B, C] enables it with C's sprite, and a two-entry list leaves it disabled. An entry with a team set should use the team sprite in the third slot as well.

Only the skip helper can be static, since it only touches its arguments; the sprite helper also reads the `iconLibrary` field. The sprite one needs `iconLibrary`, so it stays an instance method while the skip helper is static. Neither is public, so no caller sees a new name apart from the optional inspector field.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the player list from a Player and its synergy list. Dead players are greyed,
- * the human is yellow and all others white. A click on the row sends the stored player to the
- * detail panel.
+ * the human is yellow and all others white. Up to three synergy icons are shown; the third only
+ * when the row has an image for it. A click on the row sends the stored player to the detail panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
    public Image winStreakFire;
    public Image mostSynergyIcon;
    public Image nextMostSynergyIcon;
+   /// <summary>
+   /// Optional; when left unassigned the row shows only two synergy icons.
+   /// </summary>
+   public Image thirdMostSynergyIcon;
 
    /// <summary>
    /// Kept so Clicked can pass this row's player to the panel.
@@ -36,28 +40,34 @@
       // The fire icon appears from a streak of 3.
       this.winStreakFire.enabled = player.winStreak >= 3;
 
-      // The main icon skips a TEACHER school entry at index 0. It is hidden when no entry remains
-      // or its colorIndex is -1, and it uses the team sprite when a team is set, else the school
-      // sprite.
-      int index = synergies.Count > 0 && synergies[0].school != School.TEACHER ? 0 : 1;
-      mostSynergyIcon.enabled = synergies.Count > index && synergies[index].colorIndex != -1;
+      // Each icon starts after the previous one and skips one TEACHER school entry there. An icon
+      // is hidden when no entry remains or its colorIndex is -1, and it uses the team sprite when a
+      // team is set, else the school sprite. For example, [TEACHER, A, B, C] shows A, B, then C.
+      int index = SkipTeacher(synergies, 0);
+      ShowSynergy(mostSynergyIcon, synergies, index);
+      index = SkipTeacher(synergies, index + 1);
+      ShowSynergy(nextMostSynergyIcon, synergies, index);
+      // The third icon is optional; rows without one show two icons as before.
+      if (thirdMostSynergyIcon != null) {
+         index = SkipTeacher(synergies, index + 1);
+         ShowSynergy(thirdMostSynergyIcon, synergies, index);
+      }
+   }
+
+   /// <summary>
+   /// Returns index, or the one after it when the entry at index is a TEACHER school.
+   /// </summary>
+   private static int SkipTeacher(List<Synergy> synergies, int index) {
+      return synergies.Count > index && synergies[index].school != School.TEACHER ? index : index + 1;
+   }
+
+   private void ShowSynergy(Image target, List<Synergy> synergies, int index) {
+      target.enabled = synergies.Count > index && synergies[index].colorIndex != -1;
       if (synergies.Count > index) {
          if (synergies[index].team != Team.NONE) {
-            mostSynergyIcon.sprite = iconLibrary.GetTeam(synergies[index].team);
+            target.sprite = iconLibrary.GetTeam(synergies[index].team);
          } else {
-            mostSynergyIcon.sprite = iconLibrary.GetSchool(synergies[index].school);
-         }
-      }
-      index++;
-      // The second icon starts after the first and skips one TEACHER entry the same way; for
-      // example, [TEACHER, A, B] shows A, then B.
-      index = synergies.Count > index && synergies[index].school != School.TEACHER ? index : index + 1;
-      nextMostSynergyIcon.enabled = synergies.Count > index && synergies[index].colorIndex != -1;
-      if (synergies.Count > index) {
-         if (synergies[index].team != Team.NONE) {
-            nextMostSynergyIcon.sprite = iconLibrary.GetTeam(synergies[index].team);
-         } else {
-            nextMostSynergyIcon.sprite = iconLibrary.GetSchool(synergies[index].school);
+            target.sprite = iconLibrary.GetSchool(synergies[index].school);
          }
       }
    }
